The VPU class handles its ports and bus controllers in a needlessly repetitive way. Every method that adds or removes one casts the public read-only collection back to its concrete type, and the check for unconnected ports exists three times, once per port direction, with the same message, comment and result copied each time. Any change to these rules has to be made in several places and is easy to miss in one. Rewrite this part so that each rule exists once and no such casts remain. Callers must notice nothing: same public members, same warning, same severity, at most one warning per check.

I start with what the class does with its children. VpuPorts and BusControllers are exposed as IReadOnlyElementCollection, which is right for the outside, but the class itself has no other handle on them. The constructor creates a ReadOnlyElementCollection for each and stores it through a private setter, so the concrete type is forgotten at once, and every method that changes the content has to cast it back.

That cast appears in the two methods that create a port, the two that take a ready one, the one that removes a port, and the three for bus controllers. Each is an unchecked promise that the property still holds the type the constructor put there. It is true today, but only because nobody assigns anything else through the private setter. The compiler can make that promise for me if the class keeps a field of the concrete type.

So I want two readonly fields, one per collection, initialised where they are declared, and the two properties simply return them. The class already has an expression-bodied property in PreBuildSerialCommunicationBaudRate, so that form fits. The properties keep their names, types and Validation attributes. They lose only their private setters, which nothing outside the class can call directly. If something sets them by reflection it would break, but that is improbable, since the methods commented as being for the memento add elements one at a time; a quick search should confirm it.

Moving the creation from the constructor body to field initialisers also shifts the moment slightly. Today VpuFileReferences is constructed with this before the two collections exist, and TargetSoftware after. With initialisers both collections exist before the constructor body runs. Anything that worked with a missing collection at that moment would be odd, so I regard this as harmless, and it removes a small ordering trap.

The second half is the connection check. ValidateVpuPortConnections walks the ports three times: first those with direction Output, then Input, then InputOutput. Each loop fetches the owner's VpuPortConnections, asks whether no connection mentions the port in the relevant role, and if so submits VpuContainsUnconnectedVpuPortsMessage as a warning and returns ConstraintSeverity.Warning. The message, the three-line comment about download denial and the return are identical in all three. The only thing that differs is the role: an output must be some connection's SourcePort, an input must be among some connection's DestinationPorts, and an InputOutput port is satisfied by either.

That difference is a question about one port, so I make it one: a private method that switches on the direction and answers whether the port is connected, resting on two small lookups, one for the source role and one for the destination role. The validation then asks whether all ports pass, returns null if they do, and otherwise submits the warning once. The comment about the Not Ready state survives in a single place.

I have to be careful that flipping the condition does not change it. The present output test is that all connections have a SourcePort different from the port; its negation is that at least one has it. For InputOutput the present test is that every connection has neither role for the port, and the negation is that some connection has one role or the other, which is the same as some connection having the first role or some connection having the second. An empty connection list makes the present tests true, hence unconnected, and makes the new lookups false, hence also unconnected.

Take a VPU with an Output port that is the SourcePort of a connection, and an InputOutput port that appears only in the DestinationPorts of another. Today the first loop finds a match for the output, the second has no ports to look at, and the third finds the destination match, so the result is null and no message goes out. In the rewritten form the output passes the source lookup, the InputOutput port fails the source lookup but passes the destination lookup, every port is connected, and the result is again null.

Now take an Input port without any connection that stands in the collection ahead of an equally unconnected Output port. Today the output loop runs first, so the output triggers the warning; in a single pass the input triggers it. Nobody can tell the difference, because the message carries only the VPU's Name and Id and not the port. In both forms there is exactly one message and the returned severity is Warning. This is what allows me to merge the loops at all: if the message named the port, the order of directions would matter.

A port whose direction is none of the three values is skipped by all the present loops. The switch therefore needs a default that counts such a port as connected, with a short comment saying why, because returning false there would introduce a new warning. The owner is another detail to hold on to. A VPU without ports never reads Owner in this check today, so I keep the access inside the lookups rather than fetching the connections up front, which would make an ownerless, portless VPU fail where it passes now.

I do consider building sets of all source and destination ports once and testing membership. It would save repeated scans, but it would swap the present reference comparison and whatever Contains does on DestinationPorts for the equality rules of a set, and I would have to verify those for every port type. The goal here is a single statement of the rule, not speed. The cost stays in the same range: one walk over the ports instead of up to three, though an InputOutput port that is not a source now reads the connection list twice.

For adding ports, AddScalarVpuPort and AddVectorialVpuPort have the same body: set Owner through VpuPortBase, then add to the collection. Both can hand over to one private method taking an IVpuPortBase, while their public signatures stay as they are. I leave the two creating methods with their own object initialisers, because they set Owner before Id there. Sending them through the shared method would either assign Owner twice or reverse that order, and the setters may react to assignments.

On the bus controller side there is only one method that takes a ready controller, so a shared helper would have a single user. There the field alone is enough: the lines become a direct Add or Remove, and the choice between CanBusController and IdealizedBusController is untouched. Callers see the same contract throughout. VpuBuilder, for example, calls AddNewScalarVpuPort and AddNewVectorialVpuPort with a fresh Guid and keeps the returned port, and SimulationSystem creates a Vpu with an initialiser for Owner and Id; both keep working.

Tests should pin the behaviour rather than the structure. For the check I would cover each direction connected and unconnected, an InputOutput port connected only as source and only as destination, several unconnected ports producing a single warning, and a VPU with no ports and no owner giving no connection finding. For the collections, each add method should leave the element in the public collection with Owner set to the VPU, each remove method should take it out again, and the properties should return the same instance on every read, so a reference held by a consumer keeps reflecting later additions.

@@ -29,6 +29,16 @@
         private string downloadedFileIdentificationHash;
 
         /// <summary>
+        /// The modifiable collection behind <see cref="VpuPorts"/>.
+        /// </summary>
+        private readonly ReadOnlyElementCollection<IVpuPortBase> vpuPorts = new ReadOnlyElementCollection<IVpuPortBase>();
+
+        /// <summary>
+        /// The modifiable collection behind <see cref="BusControllers"/>.
+        /// </summary>
+        private readonly ReadOnlyElementCollection<IBusController> busControllers = new ReadOnlyElementCollection<IBusController>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Vpu"/> class.
         /// </summary>
         public Vpu()
@@ -37,8 +47,6 @@
             this.TargetSimulationModule = new TargetSimulationModule();
             this.VpuFileReferences = new VpuFileReferences(this);
 
-            this.VpuPorts = new ReadOnlyElementCollection<IVpuPortBase>();
-            this.BusControllers = new ReadOnlyElementCollection<IBusController>();
             this.TargetSoftware = new TargetSoftware(this);
         }
 
@@ -96,14 +104,14 @@
         /// </summary>
         [Validation(Constraints.IsNecessary, ExecutionPhase = ValidationPhase.Create | ValidationPhase.CoSim, OverriddenSeverity = ConstraintSeverity.Critical)]
         [Validation(Constraints.AvailabilityCheck | Constraints.IsNecessary | Constraints.HasElements, ExecutionPhase = ValidationPhase.Create | ValidationPhase.CoSim)]
-        public IReadOnlyElementCollection<IVpuPortBase> VpuPorts { get; private set; }
+        public IReadOnlyElementCollection<IVpuPortBase> VpuPorts => this.vpuPorts;
 
         /// <summary>
         /// Gets the collection of bus controllers.
         /// </summary>
         [Validation(Constraints.IsNecessary, ExecutionPhase = ValidationPhase.Create | ValidationPhase.CoSim, OverriddenSeverity = ConstraintSeverity.Critical)]
         [Validation(Constraints.AvailabilityCheck | Constraints.IsNecessary | Constraints.HasElements, ExecutionPhase = ValidationPhase.Create | ValidationPhase.CoSim)]
-        public IReadOnlyElementCollection<IBusController> BusControllers { get; private set; }
+        public IReadOnlyElementCollection<IBusController> BusControllers => this.busControllers;
 
         /// <summary>
         /// Gets the target specific software configuration of the <see cref="Vpu"/>.
@@ -206,7 +214,7 @@
         {
             var port = new ScalarVpuPort { Owner = this, Id = id };
 
-            ((ReadOnlyElementCollection<IVpuPortBase>)this.VpuPorts).Add(port);
+            this.vpuPorts.Add(port);
 
             return port;
         }
@@ -217,9 +225,7 @@
         /// <param name="vpuPort">The vpu port.</param>
         public void AddScalarVpuPort(IScalarVpuPort vpuPort)
         {
-            ((VpuPortBase)vpuPort).Owner = this;
-
-            ((ReadOnlyElementCollection<IVpuPortBase>)this.VpuPorts).Add(vpuPort);
+            this.AttachVpuPort(vpuPort);
         }
 
         /// <summary>
@@ -230,7 +236,7 @@
         {
             var port = new VectorialVpuPort { Owner = this, Id = id };
 
-            ((ReadOnlyElementCollection<IVpuPortBase>)this.VpuPorts).Add(port);
+            this.vpuPorts.Add(port);
 
             return port;
         }
@@ -241,9 +247,7 @@
         /// <param name="vpuPort">The vpu port.</param>
         public void AddVectorialVpuPort(IVectorialVpuPort vpuPort)
         {
-            ((VpuPortBase)vpuPort).Owner = this;
-
-            ((ReadOnlyElementCollection<IVpuPortBase>)this.VpuPorts).Add(vpuPort);
+            this.AttachVpuPort(vpuPort);
         }
 
         /// <summary>
@@ -252,7 +256,7 @@
         /// <param name="vpuPort">The VPU port.</param>
         public void RemoveVpuPort(IVpuPortBase vpuPort)
         {
-            ((ReadOnlyElementCollection<IVpuPortBase>)this.VpuPorts).Remove(vpuPort);
+            this.vpuPorts.Remove(vpuPort);
         }
 
         /// <summary>
@@ -274,7 +278,7 @@
                     break;
             }
 
-            ((ReadOnlyElementCollection<IBusController>)this.BusControllers).Add(busController);
+            this.busControllers.Add(busController);
 
             return busController;
         }
@@ -286,7 +290,7 @@
         public void AddBusController(IBusController busController)
         {
             ((BusControllerBase)busController).Owner = this;
-            ((ReadOnlyElementCollection<IBusController>)this.BusControllers).Add(busController);
+            this.busControllers.Add(busController);
         }
 
         /// <summary>
@@ -295,7 +299,7 @@
         /// <param name="busController">The bus controller.</param>
         public void RemoveBusController(IBusController busController)
         {
-            ((ReadOnlyElementCollection<IBusController>)this.BusControllers).Remove(busController);
+            this.busControllers.Remove(busController);
         }
 
         /// <summary>
@@ -362,51 +366,76 @@
         /// </returns>
         private ConstraintSeverity? ValidateVpuPortConnections()
         {
-            foreach (var outputVpuPort in this.VpuPorts.Where(port => port.Direction == VpuPortDirection.Output))
-            {
-                var connections = this.Owner.VpuPortConnections;
-
-                if (connections.All(connection => connection.SourcePort != outputVpuPort))
-                {
-                    OffSimMessageForwarder.Submit(new VpuContainsUnconnectedVpuPortsMessage(this.Name, this.Id), OffSimMessageType.Warning);
-
-                    // Download denied must be done when an error is emitted.
-                    // However, at the minute, download denial should cause
-                    // actually only a "Not Ready" state.
-                    return ConstraintSeverity.Warning;
-                }
-            }
-
-            foreach (var inputVpuPort in this.VpuPorts.Where(port => port.Direction == VpuPortDirection.Input))
-            {
-                var connections = this.Owner.VpuPortConnections;
-
-                if (connections.All(connection => !connection.DestinationPorts.Contains(inputVpuPort)))
-                {
-                    OffSimMessageForwarder.Submit(new VpuContainsUnconnectedVpuPortsMessage(this.Name, this.Id), OffSimMessageType.Warning);
-
-                    // Download denied must be done when an error is emitted.
-                    // However, at the minute, download denial should cause
-                    // actually only a "Not Ready" state.
-                    return ConstraintSeverity.Warning;
-                }
-            }
-
-            foreach (var port in this.VpuPorts.Where(port => port.Direction == VpuPortDirection.InputOutput))
-            {
-                var connections = this.Owner.VpuPortConnections;
-                if (connections.All(connection => (connection.SourcePort != port) && !connection.DestinationPorts.Contains(port)))
-                {
-                    OffSimMessageForwarder.Submit(new VpuContainsUnconnectedVpuPortsMessage(this.Name, this.Id), OffSimMessageType.Warning);
-
-                    // Download denied must be done when an error is emitted.
-                    // However, at the minute, download denial should cause
-                    // actually only a "Not Ready" state.
-                    return ConstraintSeverity.Warning;
-                }
-            }
-
-            return null;
+            if (this.VpuPorts.All(port => this.IsConnected(port)))
+            {
+                return null;
+            }
+
+            OffSimMessageForwarder.Submit(new VpuContainsUnconnectedVpuPortsMessage(this.Name, this.Id), OffSimMessageType.Warning);
+
+            // Download denied must be done when an error is emitted.
+            // However, at the minute, download denial should cause
+            // actually only a "Not Ready" state.
+            return ConstraintSeverity.Warning;
+        }
+
+        /// <summary>
+        /// Determines whether the port is connected in a role that matches its direction.
+        /// </summary>
+        /// <param name="port">The VPU port.</param>
+        /// <returns>
+        /// <c>true</c> if the port is connected or needs no connection; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsConnected(IVpuPortBase port)
+        {
+            switch (port.Direction)
+            {
+                case VpuPortDirection.Output:
+                    return this.IsConnectionSource(port);
+                case VpuPortDirection.Input:
+                    return this.IsConnectionDestination(port);
+                case VpuPortDirection.InputOutput:
+                    return this.IsConnectionSource(port) || this.IsConnectionDestination(port);
+                default:
+                    // Ports without one of the directions above are not
+                    // expected to be connected.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the port is the source of a connection of the owner simulation system.
+        /// </summary>
+        /// <param name="port">The VPU port.</param>
+        /// <returns>
+        /// <c>true</c> if a connection starts at the port; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsConnectionSource(IVpuPortBase port)
+        {
+            return this.Owner.VpuPortConnections.Any(connection => connection.SourcePort == port);
+        }
+
+        /// <summary>
+        /// Determines whether the port is a destination of a connection of the owner simulation system.
+        /// </summary>
+        /// <param name="port">The VPU port.</param>
+        /// <returns>
+        /// <c>true</c> if a connection ends at the port; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsConnectionDestination(IVpuPortBase port)
+        {
+            return this.Owner.VpuPortConnections.Any(connection => connection.DestinationPorts.Contains(port));
+        }
+
+        /// <summary>
+        /// Makes this instance the owner of an existing port and adds it to <see cref="VpuPorts"/>.
+        /// </summary>
+        /// <param name="vpuPort">The VPU port.</param>
+        private void AttachVpuPort(IVpuPortBase vpuPort)
+        {
+            ((VpuPortBase)vpuPort).Owner = this;
+
+            this.vpuPorts.Add(vpuPort);
         }
 
         /// <summary>
